A sound channel only knows one volume, and that is whatever currently sits on the mixer. Anything that silences or lowers a channel for a while has to overwrite the player's own volume: a volume slider then shows the lowered value, and reapplying the settings makes the channel loud again. We want to silence a channel, and to have several independent parties lower it at once with the strongest request winning. Meanwhile the channel's volume must still read and accept the player's value, which returns once the last request ends. Channels nobody silences or lowers must behave as today.

The Volume property keeps no state of its own. The getter asks the mixer for the decibel value behind VolumeVariableName and turns it back into a linear number, and the setter converts the incoming number and writes it to the mixer, plus every name in m_attenuateVariables. The mixer is therefore the only place where the volume lives, and what is heard and what the player chose are the same number by construction.

That is fine until something wants the channel quieter for a moment. The only tool a caller has is to assign a lower Volume, and from then on the old value is gone unless the caller remembers it. Pitch is better off: the fields m_paused and m_pitch sit next to each other, probably so that a pause can leave the chosen pitch alone. Volume has no counterpart to that pair, and this gap is what I want to close.

Two callers make the gap matter. VolumeSlider fills its slider from m_channel.Volume and writes the slider value back, so a temporarily lowered channel shows up as a player setting. AudioSettings calls Init on channels, and Init assigns the volume from the settings, so a channel silenced by writing zero becomes audible again as soon as that happens. Neither caller does anything wrong; the channel simply gives them no way to tell the two meanings apart.

With concrete numbers: a channel at 0.5 sits at about -3.01 dB. Today, silencing it by assigning 0 goes through the 0.00000001 floor and puts -80 dB on the mixer, and reading Volume then gives roughly 0.00000001. The 0.5 is lost. If the player next drags the slider to 0.8, the setter writes about -0.97 dB and the sound is back, although whoever silenced it never asked for that.

With the new behaviour the same channel at 0.5 has Muted set to true. The mixer still gets -80 dB, but Volume keeps answering 0.5. Assigning 0.8 during the mute stores 0.8 and leaves the mixer at -80 dB, and clearing Muted writes about -0.97 dB. The slider shows the truth throughout, and a call to Init in between only refreshes the held value.

For lowering rather than silencing, a single factor property would be the smallest step, but it repeats the original problem one level up. If a dialogue line and a menu both lower the music, whichever ends first resets the factor while the other still needs it. So I key each request by its source: Duck takes the source and a scale, and Unduck withdraws only that source's request. A repeated Duck from the same source replaces its scale instead of stacking.

When several requests are active I take the lowest scale rather than the product. Multiplying makes the result depend on how many systems happen to be active, and three modest requests would nearly silence a channel that no one wanted silent. With the minimum, a channel at 0.5 with scales 0.25 and 0.6 plays at 0.125, about -9.03 dB. Removing the 0.25 request raises it to 0.3, and removing the other brings back 0.5.

The delicate part is the getter. The obvious design stores the volume in a field and always returns that field, but it changes what callers get today: before anything assigns Volume, the getter reports what the mixer holds, and it also reflects a mixer value that some other code sets. A field starting at 1 would hide both. I therefore keep reading the mixer as long as nothing is overriding the channel, and return the held value only while it is muted or ducked.

This makes the moment of entering an override important, because the value has to be captured before the mixer is lowered. Both Muted and Duck begin by assigning Volume to m_volume. If no override is active, that reads the mixer; if one is already active, it reads the held value and changes nothing. The same assignment is right in both situations, so I need no separate branch. Unduck needs no capture, since a request it manages to remove means the value is already held.

All writing moves into one private method, ApplyVolume, which works out the scale, multiplies it into the held volume and sends the result to the mixer and to the names in m_attenuateVariables. Those extra parameters receive the same decibel value as the main one today, so they have to follow a mute or a duck as well; otherwise part of the sound would stay at full level. Having the setter, Muted, Duck and Unduck share this method keeps them from drifting apart.

For a channel without overrides the scale is 1, so the decibel figure comes from the same formula with the same floor. I give the floor a name, VolumeMin, because it is now needed twice: once when the setter stores the value, and once after scaling, where a mute yields exactly zero and a logarithm of zero would be minus infinity. Flooring on storage also means that a volume of 0 assigned during a mute reads back as 0.00000001, in line with what the mixer round trip gives today.

Some edges deserve a decision. A scale outside the normalized range is clamped, so a duck can never amplify. Calling Unduck for a source that has no request does nothing and leaves the mixer alone. A null source is refused by the dictionary itself, which I find acceptable because such a request could never be told apart from another. A source that goes away without calling Unduck leaves the channel lowered, so owners have to pair the two calls, and the comment on Duck says so.

There is one limit I accept. If other code writes the mixer parameter directly while an override is active, Volume does not notice, and the end of the override writes the held value over it. Supporting that would mean guessing which part of the mixer value belongs to whom. I also leave fades out: a gradual change needs something that ticks every frame, and this class has no such hook, so a caller who wants a ramp can call Duck repeatedly with a changing scale.

A test should pin down the plain path first: set 0.5, read about 0.5, and see about -3.01 dB on the mixer. Then it should mute, check -80 dB with Volume still at 0.5, call Init or assign a new value, and confirm that the channel stays silent until it is unmuted. A third case should duck from two sources and release them in either order, including a mute on top, and check that the volume only returns fully when nothing is left.

@@ -1,5 +1,6 @@
 using Fentera.Settings;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +25,9 @@
 	private const float PitchRangeMin = 0.0f;
 	private const float PitchRangeMax = 2.0f;
 
+	// Lowest volume sent to the mixer, since the logarithm of zero is undefined. Equals -80 dB.
+	private const float VolumeMin = 0.00000001f;
+
 	// Variables
 
 
@@ -35,6 +39,11 @@
 
 	private bool m_paused;
 	private float m_pitch = 1.0f;
+	private bool m_muted;
+
+	// The volume to return to. Only kept up to date while muted or ducked, otherwise the mixer holds the volume.
+	private float m_volume = 1.0f;
+	private readonly Dictionary<object, float> m_ducks = new Dictionary<object, float>();
 
 
 	/// <summary> Gets the channel type. </summary>
@@ -44,28 +53,27 @@
 	}
 
 
-	/// <summary> Gets or sets the volume, by mapping the normalized range [0,1] to a logarithmic mixer value and setting it on the mixer. </summary>
+	/// <summary>
+	/// Gets or sets the volume, by mapping the normalized range [0,1] to a logarithmic mixer value and setting it on the mixer.
+	/// While muted or ducked, this is the volume the channel returns to and not the one currently heard.
+	/// </summary>
 	public float Volume
 	{
 		get
 		{
+			if (IsVolumeOverridden)
+			{
+				return m_volume;
+			}
+
 			float volume;
 			SoundManager.Instance.Mixer.GetFloat(VolumeVariableName, out volume);
 			return Mathf.Pow(10, volume / 10);
 		}
 		set
 		{
-			float volume = Mathf.Log10(Mathf.Max(value, 0.00000001f)) * 10;
-
-			var mixer = SoundManager.Instance.Mixer;
-
-			mixer.SetFloat(VolumeVariableName, volume);
-
-			for (int i = 0; i < m_attenuateVariables.Length; i++)
-			{
-				string attenuateVariable = m_attenuateVariables[i];
-				mixer.SetFloat(attenuateVariable, volume);
-			}
+			m_volume = Mathf.Max(value, VolumeMin);
+			ApplyVolume();
 		}
 	}
 
@@ -99,6 +107,76 @@
 		{
 			m_paused = value;
 			SoundManager.Instance.Mixer.SetFloat(PitchVariableName, m_paused ? 0.0f : m_pitch);
+		}
+	}
+
+
+	/// <summary> Gets or sets whether the channel is silenced. The volume is kept and returns when unmuted. </summary>
+	public bool Muted
+	{
+		get
+		{
+			return m_muted;
+		}
+		set
+		{
+			m_volume = Volume;
+			m_muted = value;
+			ApplyVolume();
+		}
+	}
+
+
+	/// <summary>
+	/// Lowers the channel to a fraction [0,1] of its volume, until Unduck is called with the same source.
+	/// The lowest scale of all sources counts. Calling this again replaces the scale of that source.
+	/// Every source has to call Unduck when done, or the channel stays lowered.
+	/// </summary>
+	public void Duck(object a_source, float a_scale)
+	{
+		m_volume = Volume;
+		m_ducks[a_source] = Mathf.Clamp01(a_scale);
+		ApplyVolume();
+	}
+
+
+	/// <summary> Withdraws the duck of the given source. Does nothing if the source has none. </summary>
+	public void Unduck(object a_source)
+	{
+		if (m_ducks.Remove(a_source))
+		{
+			ApplyVolume();
+		}
+	}
+
+
+	/// <summary> Whether the mixer currently holds something other than the channel's own volume. </summary>
+	private bool IsVolumeOverridden
+	{
+		get { return m_muted || m_ducks.Count > 0; }
+	}
+
+
+	/// <summary> Sets the volume on the mixer, scaled by mute and ducks. </summary>
+	private void ApplyVolume()
+	{
+		float scale = m_muted ? 0.0f : 1.0f;
+
+		foreach (float duckScale in m_ducks.Values)
+		{
+			scale = Mathf.Min(scale, duckScale);
+		}
+
+		float volume = Mathf.Log10(Mathf.Max(m_volume * scale, VolumeMin)) * 10;
+
+		var mixer = SoundManager.Instance.Mixer;
+
+		mixer.SetFloat(VolumeVariableName, volume);
+
+		for (int i = 0; i < m_attenuateVariables.Length; i++)
+		{
+			string attenuateVariable = m_attenuateVariables[i];
+			mixer.SetFloat(attenuateVariable, volume);
 		}
 	}
 
@@ -145,7 +223,10 @@
 	}
 
 
-	/// <summary> Called from SoundManager when SoundManger.Awake is called. </summary>
+	/// <summary>
+	/// Called from SoundManager when SoundManger.Awake is called, and from AudioSettings.
+	/// A muted or ducked channel stays muted or ducked.
+	/// </summary>
 	public void Init()
 	{
 		Volume = GetVolumeFromSettings();
